All the services that the auto declaration code reaches through APEnvironment are injected together, on the first access of any member. If one of them cannot be injected, for example the target settings or the online UI, every member fails, including the engine and the object manager, and goes on failing. Injection should happen per group of related services, when that group is first needed, so that a fault stays with the members that depend on it. A missing service will then surface at its first use rather than at the first access of anything. Existing members keep their names and types.

At present APEnvironment has a single static Lazy, s_bag, and its factory constructs one DependencyBag. The constructor of that bag hands the object to the component model for injection, and the class declares eleven attributed properties. They range from EngineProvider and ObjectMgrProvider to FrameFormProxy, the two target settings providers and the any-instance provider for auto names. Whichever member is read first, all eleven are injected in one go.

The weakness lies in what happens when that step goes wrong. The comment on s_bag says it plainly: if injection throws, the same exception is rethrown on every later access instead of being retried. As every member reads s_bag.Value, a fault in one provider belongs to all of them. The code has no way to say that the online UI is unavailable while the engine is fine.

Take a concrete case. Suppose the target settings provider cannot be injected and the first thing the code reads is Engine. Today new DependencyBag() throws, s_bag stores the exception, and the Engine getter throws although nothing is wrong with the engine. ObjectMgr, MessageService and RefactoringService then throw that same exception, and TryCreateAutoNameService throws instead of returning a service or null.

With the providers split up, the same sequence reads differently. Engine goes through s_bag, whose bag now holds only the engine, language model, message and object providers, and it returns its instance. Only TargetSettingsMgr and TargetSettingsProvider reach the bag that fails. Those two throw the stored exception on every access, as they do now, and nobody else notices.

A second case shows the cost when nothing fails. If the first call is TryCreateAutoNameService with some type guid, the present code injects all eleven properties in order to use one. Afterwards it constructs a bag with the single any-instance provider and calls TryCreate on it. The result for the caller is the same, a service or null, but ten unrelated providers are left alone until someone asks for them.

I draw the groups by what is used together. DependencyBag keeps the five providers that auto declaration presumably needs all the time: engine, language model manager, language model utilities, message service and object manager. The frame form proxy and the online UI services make up the user interface bag, the two target settings providers share one bag, and refactoring and auto names each have their own.

The message service is the one placement I think about twice, because it looks like user interface. I leave it in the core bag on purpose. If it sat beside OnlineUIMgrProvider, a missing online UI would also take away the service that the code would most likely use to tell the user about it. In the core bag it fails only if one of the basic services does, and then there is little left to do anyway.

One alternative is a Lazy per provider, which would isolate faults perfectly. It would also need a separate injectable object for each of the eleven properties, since injection works on an object and its type, and that is a lot of ceremony for services that are useless without each other. Another is to make the Lazy retry after a failure by giving it another mode. That would not isolate anything: as long as one provider is absent, each retry would fail for every member again.

For the shared part I introduce an abstract base, InjectedBag, which takes over the injecting constructor and the empty InjectionComplete. The constructor already passes GetType() and not a fixed type, and inside a base constructor that call returns the concrete class. Each bag therefore presents its own type to the component model, and the private setters are declared on exactly that type. I do not have to rely on the component model finding private setters through inheritance.

Running the injection from a base constructor deserves a second look in C#, because it happens before the body of a derived constructor. Here the derived bags have no constructor body and their auto properties have no initializers, so nothing can overwrite what injection has assigned. InjectionComplete does nothing, so it cannot touch a half-built object either. Anyone who later adds a constructor body to a bag has to keep that order in mind.

DependencyBag stays a concrete class with a public parameterless constructor, now the implicit one, and s_bag keeps its name and type. The properties that move away from it are FrameFormProxy, OnlineUIMgrProvider, RefactoringServiceProvider, the two target settings providers and AnyAutoNameServiceProvider. The class is internal and exists to stand behind APEnvironment, so other code in the assembly probably never touches them directly, but a quick search before merging is worthwhile. The members of APEnvironment keep their signatures.

There is a change in timing that I accept knowingly. An installation that lacks, say, the refactoring service fails today at the first access of anything, and from now on it fails when RefactoringService is read. A caller might have done part of its work by then. I still prefer that, since the exception now appears at the member that needs the missing piece, and work that never needs it can finish.

Concurrency is mostly unchanged. Each new Lazy uses the default mode like s_bag, so each bag is created once even if two threads arrive together. What is new is that two different bags can be injected at the same moment on two threads. The component model presumably copes with that already, because other components inject themselves independently, but it still has to be checked. The comments also need care: the file header describes one bag and one injection, and the remark on s_bag should say that its rule holds for each bag separately.

A test should set up a component model in which the target settings cannot be injected and pin down that Engine, ObjectMgr and MessageService still return instances, while TargetSettingsMgr throws, and throws the same exception on a second read. A companion case should make the online UI fail and check that FrameForm fails with it, as both share a bag, and that MessageService does not. With everything available, each member should return what its provider gives, and TryCreateAutoNameService should still return null for a guid with no service. Because the bags live in static fields, each case needs a fresh process or application domain.

@@ -1,9 +1,11 @@
 /*
  * Gives the auto declaration code static access to the engine, object manager, language model,
- * message, refactoring, online UI and target settings services. Every member goes through one
- * lazily created DependencyBag. Its constructor has the component model inject the providers
- * marked with attributes, so the first access of any member triggers the whole injection. After
- * that, each call asks its provider for the current instance instead of caching it here.
+ * message, refactoring, online UI and target settings services. The providers behind them sit in
+ * a few bags, one per group of services, each created lazily by itself. The constructor of a bag
+ * has the component model inject the providers marked with attributes, so the first access of a
+ * member triggers the injection of its own group only, and a group that cannot be injected leaves
+ * the others usable. After that, each call asks its provider for the current instance instead of
+ * caching it here.
  */
 using System;
 
@@ -33,7 +35,7 @@
 		{
 			// Unlike the other members, this one reads a proxy's FrameForm property rather than a
 			// provider's Value.
-			get { return s_bag.Value.FrameFormProxy.FrameForm; }
+			get { return s_userInterfaceBag.Value.FrameFormProxy.FrameForm; }
 		}
 
 		public static ILanguageModelManager28 LanguageModelMgr
@@ -58,46 +60,66 @@
 
 		public static IOnlineUIServices OnlineUIMgr
 		{
-			get { return s_bag.Value.OnlineUIMgrProvider.Value; }
+			get { return s_userInterfaceBag.Value.OnlineUIMgrProvider.Value; }
 		}
 
 		public static IRefactoringService RefactoringService
 		{
-			get { return s_bag.Value.RefactoringServiceProvider.Value; }
+			get { return s_refactoringBag.Value.RefactoringServiceProvider.Value; }
 		}
 
 		public static ITargetSettingsManager TargetSettingsMgr
 		{
-			get { return s_bag.Value.TargetSettingsMgrProvider.Value; }
+			get { return s_targetSettingsBag.Value.TargetSettingsMgrProvider.Value; }
 		}
 
 		public static ITargetSettingsProvider TargetSettingsProvider
 		{
-			get { return s_bag.Value.TargetSettingsProviderProvider.Value; }
+			get { return s_targetSettingsBag.Value.TargetSettingsProviderProvider.Value; }
 		}
 
 		/// <summary>The auto name service of the OEM's type guid; null when none is installed.</summary>
 		public static IAutoNameService TryCreateAutoNameService(Guid typeGuid)
 		{
 			// Asks the any-instance provider on every call, so each call may create a new service.
-			return s_bag.Value.AnyAutoNameServiceProvider.TryCreate(typeGuid);
+			return s_autoNameBag.Value.AnyAutoNameServiceProvider.TryCreate(typeGuid);
 		}
 
 		/// <summary>
 		/// With its default mode, Lazy runs the factory only once, even when first accessed
 		/// concurrently. If injection throws, the same exception is rethrown on every later access
-		/// instead of being retried.
+		/// instead of being retried. This holds for each of the bags below separately, so a failure
+		/// in one of them does not reach the members that read another.
 		/// </summary>
 		static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+		/// <summary>Created when the main window or the online UI is first asked for.</summary>
+		static Lazy<UserInterfaceBag> s_userInterfaceBag =
+			new Lazy<UserInterfaceBag>(() => new UserInterfaceBag());
+
+		/// <summary>Created when the refactoring service is first asked for.</summary>
+		static Lazy<RefactoringBag> s_refactoringBag =
+			new Lazy<RefactoringBag>(() => new RefactoringBag());
+
+		/// <summary>Created when either of the target settings services is first asked for.</summary>
+		static Lazy<TargetSettingsBag> s_targetSettingsBag =
+			new Lazy<TargetSettingsBag>(() => new TargetSettingsBag());
+
+		/// <summary>Created when an auto name service is first asked for.</summary>
+		static Lazy<AutoNameBag> s_autoNameBag =
+			new Lazy<AutoNameBag>(() => new AutoNameBag());
 	}
 
-	/// <summary>Holds the injected providers behind APEnvironment.</summary>
-	internal class DependencyBag : IDependencyInjectable
+	/// <summary>
+	/// Base of the bags that hold the injected providers behind APEnvironment. Each bag declares
+	/// the providers of one group of services and is injected by its own construction.
+	/// </summary>
+	internal abstract class InjectedBag : IDependencyInjectable
 	{
-		public DependencyBag()
+		protected InjectedBag()
 		{
-			// Fills the attributed properties of this object; nothing else in the class assigns
-			// them, since their setters are private.
+			// Fills the attributed properties of the concrete bag, whose type GetType() returns
+			// here. Nothing else assigns them, since their setters are private.
 			Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
 		}
 
@@ -108,16 +130,21 @@
 		public void InjectionComplete()
 		{
 		}
+	}
 
+	/// <summary>
+	/// The basic services of the auto declaration: engine, language model, messages and objects.
+	/// The message service sits here rather than with the user interface, so that a missing online
+	/// UI does not also take away the means to report it.
+	/// </summary>
+	internal class DependencyBag : InjectedBag
+	{
 		/// <summary>
-		/// Every single-instance provider is requested as shared, and the bag only ever reads its
-		/// Value.
+		/// Every single-instance provider, here and in the other bags, is requested as shared, and
+		/// only its Value is ever read.
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IEngine3> EngineProvider { get; private set; }
-
-		[InjectFrameForm]
-		public IWinFormWrapperProxy FrameFormProxy { get; private set; }
 
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<ILanguageModelManager28> LanguageModelMgrProvider { get; private set; }
@@ -130,19 +157,38 @@
 
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IObjectManager8> ObjectMgrProvider { get; private set; }
+	}
+
+	/// <summary>Holds the providers of the main window and the online UI.</summary>
+	internal class UserInterfaceBag : InjectedBag
+	{
+		[InjectFrameForm]
+		public IWinFormWrapperProxy FrameFormProxy { get; private set; }
 
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IOnlineUIServices> OnlineUIMgrProvider { get; private set; }
+	}
 
+	/// <summary>Holds the provider of the refactoring service.</summary>
+	internal class RefactoringBag : InjectedBag
+	{
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IRefactoringService> RefactoringServiceProvider { get; private set; }
+	}
 
+	/// <summary>Holds the providers of the two target settings services.</summary>
+	internal class TargetSettingsBag : InjectedBag
+	{
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<ITargetSettingsManager> TargetSettingsMgrProvider { get; private set; }
 
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<ITargetSettingsProvider> TargetSettingsProviderProvider { get; private set; }
+	}
 
+	/// <summary>Holds the provider of the optional auto name services.</summary>
+	internal class AutoNameBag : InjectedBag
+	{
 		/// <summary>
 		/// Used only through TryCreate with a type guid.
 		/// </summary>
